When the local about information is more than three days old and the web service gives no about data or cannot be reached, GetAboutFromLocal returns nothing or throws, although a usable older copy is still on disk. It should hand back that older copy instead, so the about information survives an outage. With no copy on disk, the outcome should stay as it is today.

The staleness check in GetAboutFromLocal compares the write time of data/About.json with the current UTC time minus three days, and when the copy is older it returns whatever GetAboutFromAPIs returns. That return is unconditional, so the outcome of the refresh becomes the outcome of the whole method. The read that starts at the File.Exists check further down is never reached for an outdated copy, even when the refresh brings nothing. Age is meant to trigger a refresh, but here it also makes the copy unusable.

Take a copy written four days ago and a service that answers without an about object, so that GetAboutFromAPIs gives null. Today the caller gets null. With the new lines the null is noticed, the method carries on to the File.Exists check, and the four-day-old file is read. If the same call fails with an AggregateException, today that exception reaches the caller; afterwards it is caught and the old file is read as well. A refresh that succeeds still returns the fetched object straight away.

The missing file needs care, because it takes the same branch: the platform reports a very old write time for a file that does not exist. If I simply fell through on null, a missing file would reach the code after the File.Exists check with nothing to read, and could end up asking the service a second time. So I record whether a copy exists before the refresh and only fall through when it does. With no copy, a null result is returned as null after one refresh, and the exception filter does not match, so the AggregateException still propagates exactly as now.

I keep the fallback here and not in GetAboutFromAPIs, since a caller who asks for the service's answer should not silently receive an old file. I also catch only AggregateException, which is how a failed request surfaces when an async call is blocked on. A problem writing the file, such as an IOException, is a different fault and should stay visible. The old file's write time is not touched by the fallback, so the next call tries the service again; an outage does not buy the outdated copy another three days. The opening comment describes the choice between refresh and cache, so it has to mention the fallback too.

One consequence deserves attention: an outdated file that is also damaged is now parsed when the service gives null, so a parsing error may probably appear where null came back before. A fresh damaged file should already behave that way, so I leave it alone. Tests should pin an outdated copy with a null refresh, an outdated copy with a failing refresh, and a missing copy with each of these, checking that the service is asked only once. A successful refresh over an outdated copy should still return the new object.

@@ -2,8 +2,10 @@
  * Keeps a local JSON copy of the app's about information in data/About.json under the base
  * directory, and refreshes it from a web service. GetAboutFromLocal makes the choice: a copy that
  * is missing or older than three days is replaced through GetAboutFromAPIs, which fetches the
- * data, writes the file and returns the fetched object. Otherwise the cached file is deserialized
- * and returned.
+ * data, writes the file and returns the fetched object. When that refresh brings no about object,
+ * or the service call fails, an outdated copy that is still on disk is returned instead, so the
+ * about information stays available during an outage. A copy that is recent enough is deserialized
+ * and returned without asking the service.
  */
 using MelroBex.APIs.Services;
 using MelroBex.Core.Models;
@@ -45,7 +47,22 @@
             // and is fetched again.
             if (File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.BaseDirectory + @"/data/About.json") < DateTime.UtcNow.AddDays(-3))
             {
-                return GetAboutFromAPIs();
+                // This is checked before the refresh, because a successful refresh creates the file.
+                bool hasOldCopy = File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"/data/About.json");
+                try
+                {
+                    AppAbout refreshed = GetAboutFromAPIs();
+                    // Without an older copy there is nothing to fall back on, so an empty result
+                    // is passed on to the caller.
+                    if (refreshed != null || !hasOldCopy) return refreshed;
+                }
+                catch (AggregateException) when (hasOldCopy)
+                {
+                    // GetAboutFromAPIs blocks on the async call, so a failed request arrives here
+                    // wrapped in an AggregateException. The older copy is used instead.
+                }
+                // The outdated copy is read below. Its write time stays as it was, so the next
+                // call tries the service again.
             }
 
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"/data/About.json"))
